On the listed tags page, a selected row differs from the others only by its background and text colours. On a handheld in glare, on a washed-out screen, or for someone who does not tell those colours apart, it is hard to see which tags are selected.

Please give selected rows a visible check mark at the right-hand end, alongside the existing highlight. It should disappear when the row is deselected, and the tag number and sub-location must not shift as it comes and goes. Slightly narrower text columns on every row are acceptable. Rows whose text is hidden should show no mark.

The row template puts a tag number in column 0 and a sub-location in column 1, and the cell's IsSelected drives triggers that swap in a selected background and selected text colours. That is the whole signal. Nothing about the shape or content of the row changes, so a person who cannot distinguish the two colour pairs has nothing else to go on. This is a list people read while counting stock, where picking out the wrong row probably has a real cost, so a second cue that does not depend on colour is worth a little width.

A check mark is the plainest cue, and it belongs at the end of the row, where it does not push the tag number away from the left edge. The content grid has two star columns today, so the mark needs a third one. I make that column auto-sized: it takes only the width of the glyph, and the two star columns go on sharing what remains equally. The tag number and sub-location keep their column numbers, so nothing about their placement calls changes.

The main decision is how to make the mark appear. Toggling IsVisible is the obvious route, but an invisible child takes no space in an auto column. The column would be zero wide on an unselected row and one glyph wide on a selected one, so both star columns would shrink at the moment of selection and the sub-location would jump left. A long tag number might even wrap and change the row height. Leaving the text empty and setting it on selection has the same defect.

Opacity avoids that. The mark always has its text and is always measured, starts at opacity 0, and a DataTrigger on IsSelected raises it to 1. When the condition stops holding, the trigger puts back the value it replaced, which is 0. The price is that every row gives up the glyph's width plus the grid's column spacing even when nothing is selected. I accept that, because a steady layout matters more in a list that is being tapped through.

Rows can also be hidden through the item's VisibleTagged, which governs whether the labels show at all. If the mark ignored it, a selected row with hidden text would show a lone check mark, which reads as a glitch. The mark should therefore follow the same visibility rule as the text. That leaves IsVisible to the item and opacity to the selection, and the two never compete for one property.

The mark needs nearly everything the text labels have: the style, the font-size binding, the visibility binding and the selected text colour. Only the source of the text differs, since theirs is bound and the mark's is fixed. Copying that setup would leave two versions to keep aligned, so I move the shared part into CreateRowLabel. CreateTagLabel then asks for a row label and binds its text, and CreateSelectedMark asks for one and adds the glyph and the opacity trigger. The text binding is now attached after the colour trigger instead of before it, which makes no difference because the two touch separate properties.

Take a row with tag number 10452 and sub-location B7. Under the present lines, selecting it recolours the background and the two texts, and the content is still just 10452 and B7. Under the new lines the unselected row still reads 10452 and B7, with the mark present at opacity 0 in column 2. Selecting it gives the same recolouring and raises the mark to opacity 1, so the row reads 10452, B7, ✓. Deselecting returns the mark to 0, and neither text moves in either direction.

Now take the same row with VisibleTagged false and IsSelected true. The two texts are hidden and the mark is hidden with them, even though its trigger has set opacity 1. Only the background reacts to the selection, as it does today. The trigger is bound to the particular cell passed in, like the existing ones, so selecting one row does not light up the mark on another.

The page side reaches this through root.LoadDataTemplate(), and the method keeps its name, its lack of parameters and its object return type, so that call is unaffected. CreateTagLabel also keeps its signature. The comments that speak of a two-column grid, of both labels and of a label's half of the row would become false, so they change along with the code.

A test should build a row, toggle the cell's IsSelected and check that the mark's opacity goes 0, 1, 0 while its text stays the same. A second case should set VisibleTagged to false on the item and confirm that the mark's IsVisible is false even when the cell is selected. Two things still have to be checked on a device: that its font carries the check mark glyph, which is probably so, and that a screen reader skips the mark while it is fully transparent.

@@ -1,10 +1,11 @@
 /*
  * Builds, in code, the row template for a list of tags on a picking page. LoadDataTemplate wraps a
- * two-column content grid in an outer single-cell grid inside a PickingListCell. CreateTagLabel
- * fills each column with a label bound to the row's item. The grid and both labels hold
- * DataTriggers bound to that same cell's IsSelected, which swap in the selected background and
- * text colours. Every style, colour and converter is resolved through FindTemplateResource, which
- * checks page resources before application resources.
+ * three-column content grid in an outer single-cell grid inside a PickingListCell. CreateTagLabel
+ * fills the first two columns with labels bound to the row's item, and CreateSelectedMark puts a
+ * check mark in the third. The grid and all the labels hold DataTriggers bound to that same cell's
+ * IsSelected, which swap in the selected background and text colours and reveal the mark. Every
+ * style, colour and converter is resolved through FindTemplateResource, which checks page
+ * resources before application resources.
  */
 using Brironix.LumberTrack.Common.UI.Controls;
 using Xamarin.Forms;
@@ -14,7 +15,8 @@
 {
     public partial class BatchPhysicalCountListedTags : HHStatusBarContentPage
     {
-        // Builds one row of the listed tags: tag number and sub-location, highlighted while selected.
+        // Builds one row of the listed tags: tag number and sub-location, highlighted and
+        // check-marked while selected.
         private object LoadDataTemplate()
         {
             // This cell instance is passed to the triggers below, so each row reacts only to its
@@ -35,10 +37,11 @@
             var contentGrid = new Grid { Padding = new Thickness(10) };
             Grid.SetRow(contentGrid, 0);
             Grid.SetColumn(contentGrid, 0);
-            // Two equal star columns split the row in half: the tag number goes in column 0 and
-            // the sub-location in column 1.
+            // The tag number goes in column 0 and the sub-location in column 1, both equal star
+            // columns. Column 2 is only as wide as the selected mark.
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var gridSelectedTrigger = new DataTrigger(typeof(Grid))
             {
@@ -58,16 +61,56 @@
             var subLocVal = CreateTagLabel(viewCell1, "SubLocVal", 1, "SubLoc");
             contentGrid.Children.Add(subLocVal);
 
+            var selectedMark = CreateSelectedMark(viewCell1, "SelectedMark", 2);
+            contentGrid.Children.Add(selectedMark);
+
             cellGrid.Children.Add(contentGrid);
             viewCell1.View = cellGrid;
             return viewCell1;
         }
 
         /// <summary>
-        /// The name becomes the label's StyleId, column picks its half of the row, and textPath is
+        /// The name becomes the label's StyleId, column picks its place in the row, and textPath is
         /// the item property it displays.
         /// </summary>
         private Label CreateTagLabel(PickingListCell cell, string name, int column, string textPath)
+        {
+            var label = CreateRowLabel(cell, name, column);
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+            return label;
+        }
+
+        /// <summary>
+        /// Creates the check mark that shows a selected row without relying on colour.
+        /// </summary>
+        private Label CreateSelectedMark(PickingListCell cell, string name, int column)
+        {
+            var mark = CreateRowLabel(cell, name, column);
+            mark.Text = "\u2713";
+            // Opacity rather than IsVisible hides the mark, so its column keeps its width and the
+            // other columns do not shift when the selection changes.
+            mark.Opacity = 0;
+
+            var markSelectedTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsSelected", source: cell),
+                Value = "True"
+            };
+            markSelectedTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = 1.0
+            });
+            mark.Triggers.Add(markSelectedTrigger);
+
+            return mark;
+        }
+
+        /// <summary>
+        /// Creates a label with the look shared by the whole row: font size, style, selected text
+        /// colour, and visibility that follows the item's VisibleTagged. The caller supplies the text.
+        /// </summary>
+        private Label CreateRowLabel(PickingListCell cell, string name, int column)
         {
             var label = new Label { StyleId = name };
             Grid.SetRow(label, 0);
@@ -82,7 +125,6 @@
             // The font-size binding above is a local value, so it takes precedence over any
             // FontSize setter in this style.
             label.Style = (Style)FindTemplateResource("lblLargeStyle");
-            label.SetBinding(Label.TextProperty, new Binding(textPath));
 
             var labelSelectedTrigger = new DataTrigger(typeof(Label))
             {
